AlignmentStyle chooses between an alignment keyword and a length once, at construction, yet it is written as if that choice could change later. The value goes through overloaded private setters that exist to keep a flag in step, the fields stay writable, and the text output builds a buffer for a single piece of text. Readers have to rule out later changes that never happen. Simplify the class so that it plainly holds one value fixed at construction. Parsing, default value, getters and written text must stay exactly as they are, and the comments must match.

AlignmentStyle keeps two possible values, adjust for a keyword and node for a length, plus hasNode to say which one counts. The two private SetValue overloads each write one field and set the flag to match. That is the shape of an object whose value can be swapped at any time, and the comments follow suit: one speaks of whichever field was written last, another says the other field is not cleared.

Nothing swaps the value, though. The overloads are private, and the only calls to them are in the constructors: the parameterless one passes Auto, and the token one makes a single call in each branch of its switch. So every instance is written once and then only read. The last-written rule guards against a sequence that cannot occur, and a reader has to work that out before trusting the flag.

The direct answer is to assign the fields in the constructors and mark all three readonly. The compiler then enforces what the comments now only describe. The keyword branch needs just the adjust assignment, because hasNode is false by default. The length branch assigns node and then sets hasNode to true. With two short assignments at the one point where a length is accepted, a helper to keep them in step no longer earns its place.

I considered dropping hasNode and testing node against null. That would remove a field, but it rests on LengthOrKeyword being a reference type, and on its factory never returning null. I would have to check both, and the public HasNode method would then take its meaning from a detail of another type. Keeping the flag costs one line and leaves the answer independent of that. I also leave the switch alone: its case labels say plainly which token kinds are keywords, and turning them into a lookup would only move the list.

BuildText has a similar excess. It creates a StringBuilder, appends exactly one thing in either branch, and turns the result into a string. I can pick the live form into one object variable and pass it to string.Concat. I prefer that to calling ToString on node, because appending a null object to a StringBuilder adds nothing and so yields an empty string, while ToString on null would throw. Concat with a single null object also yields an empty string. The same holds if the converter's Format ever returned null, so both branches keep their present treatment of that case.

Take a token of kind KeywordAlphabetic. Today the converter parses it, the keyword overload sets hasNode to false and stores the result in adjust, and BuildText appends Format of that value. Afterwards the parsed result goes straight into adjust, hasNode keeps its default of false, and BuildText returns the same formatted text. The parameterless constructor behaves alike: adjust is Auto and HasNode returns false, before and after.

Now take a token holding a length such as 5pt, which falls to the default branch. Today the parser result is wrapped by LengthOrKeyword.FromLength, and the other overload sets hasNode to true and stores it in node. Afterwards node receives the same wrapped value and hasNode becomes true right after. In both versions adjust stays at its enum default, and BuildText ignores it because the flag selects node. If ParseLength throws, the exception leaves the constructor as it does now, since the parsing still runs before either field is assigned.

Callers should notice nothing. The alignment property code builds instances from a parsed token or through CreateDefault, and both routes keep their signatures. GetNode, GetAdjust and HasNode stay as they are. The comments do need care: the class summary must stop describing setters and say that each constructor fixes the value, and the note on hasNode should say that the other field is never assigned. The present summary also claims that the getters rely on the flag, which is not so, since GetNode simply returns node. It is the callers of the getters who need it.

Tests should pin the behaviour down rather than the structure. A default instance should report HasNode as false and GetAdjust as Auto. A keyword token should give the parsed keyword, with text equal to what the converter formats. A length token should report HasNode as true, with text equal to that of the value from GetNode. That last case matters most, because forgetting the flag in the length branch would silently write a keyword in place of the length.

@@ -1,20 +1,20 @@
 /// <summary>
 /// Holds an alignment value that is either one of the AlignmentAdjust keywords or a length wrapped
-/// in LengthOrKeyword, and the kind of the token chosen at construction decides which. The two
-/// SetValue overloads keep hasNode in step with whichever field was written last, and BuildText and
-/// the getters rely on that flag. BuildText writes back the live form, formatting keywords through
-/// the registered AlignmentAdjust converter. A default instance holds Auto.
+/// in LengthOrKeyword, and the kind of the token given at construction decides which. Each
+/// constructor fixes the value once and hasNode records its form, so BuildText and callers of the
+/// getters can tell which field is live. BuildText writes that form back, formatting keywords
+/// through the registered AlignmentAdjust converter. A default instance holds Auto.
 /// </summary>
 internal class AlignmentStyle : CssExpression {
-private LanvoDex.General.Paper.Css.Model.AlignmentAdjust adjust;
-private LengthOrKeyword node;
+private readonly LanvoDex.General.Paper.Css.Model.AlignmentAdjust adjust;
+private readonly LengthOrKeyword node;
 /// <summary>
-/// Tells which field is current: true means node, false means adjust. The other field is not
-/// cleared and keeps its default.
+/// Tells which field is current: true means node, false means adjust. The other field is never
+/// assigned and keeps its default.
 /// </summary>
-private bool hasNode = false;
+private readonly bool hasNode;
 internal AlignmentStyle() : base(Token.CreateEmpty()) {
-SetValue(LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto);
+adjust = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto;
 }
 internal AlignmentStyle(Token A_0) : base(A_0) {
 // These twelve keyword kinds are converted to AlignmentAdjust. Any other token kind goes to the
@@ -32,23 +32,22 @@
 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTextBeforeEdge:
 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlphabetic:
-SetValue(CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.AlignmentAdjust>().Parse(A_0));
+adjust = CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.AlignmentAdjust>().Parse(A_0);
 break;
 default:
-SetValue(LengthOrKeyword.FromLength(new CssValueParser(true).ParseLength(A_0)));
+node = LengthOrKeyword.FromLength(new CssValueParser(true).ParseLength(A_0));
+hasNode = true;
 break;
 }
 }
 [System.Runtime.CompilerServices.SpecialName]
 protected override string BuildText() {
-System.Text.StringBuilder a = new System.Text.StringBuilder();
-// The length form wins whenever hasNode is set, so a stale adjust value is never written out.
-if(HasNode()) {
-a.Append((object)GetNode());
-} else {
-a.Append(CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.AlignmentAdjust>().Format(GetAdjust()));
-}
-return a.ToString();
+// The length form wins whenever hasNode is set, so the unassigned adjust is never written out.
+object value = hasNode
+? (object)node
+: CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.AlignmentAdjust>().Format(adjust);
+// Concat turns a null value into an empty string.
+return string.Concat(value);
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal static AlignmentStyle CreateDefault() {
@@ -59,19 +58,8 @@
 return node;
 }
 [System.Runtime.CompilerServices.SpecialName]
-private void SetValue(LengthOrKeyword A_0) {
-// The flag must change along with the field, or BuildText would format the wrong one.
-hasNode = true;
-node = A_0;
-}
-[System.Runtime.CompilerServices.SpecialName]
 public LanvoDex.General.Paper.Css.Model.AlignmentAdjust GetAdjust() {
 return adjust;
-}
-[System.Runtime.CompilerServices.SpecialName]
-private void SetValue(LanvoDex.General.Paper.Css.Model.AlignmentAdjust A_0) {
-hasNode = false;
-adjust = A_0;
 }
 [System.Runtime.CompilerServices.SpecialName]
 public bool HasNode() {
